While transport is on, the suck aura should respawn its particles about every 30 ms, but the real pace depends on the length of the update step. At 20 ms steps respawns come only every 40 ms, so the stream looks thinner on some machines than on others. Respawns should average the intended interval whenever steps are shorter than it, with never more than one per update. Time spent with transport off should still allow a prompt first respawn, but must not build up further or trigger one in a stopped effect. A newly created effect should start counting from zero.

UpdateAddon adds the step to bm and, once bm passes 30 with transport on, sets bm to 0 and calls Respawn. The zero is the fault. An update almost never lands exactly on the limit, so some time beyond 30 ms has usually been counted already, and all of it is thrown away. The real interval therefore becomes the first multiple of the step that exceeds 30 ms, and the density of the stream follows the frame rate instead of the constant in the code.

Take steps of 20 ms. At present bm goes 20, then 40, which fires and returns to 0, so there is a respawn every second update, 40 ms apart. If I subtract the interval instead, bm goes 20, 40 (fires, leaving 10), 30 (does not fire, because the comparison is strict), 50 (fires, leaving 20), 40 (fires, leaving 10). From there two updates in every three respawn, which is 30 ms on average. The individual gaps alternate between 20 and 40 ms, which is unavoidable when respawns can only happen on updates.

Subtraction alone would introduce a worse problem. bm also counts while transport is off, and today that is harmless only because the first respawn wipes it. After 1000 ms idle, a plain subtraction would leave about 970 ms of credit and respawn on every update until it had drained. So the clock needs a ceiling, and I hold it at one interval. Idle time then buys exactly one prompt respawn: bm sits at 30, the next 20 ms step makes it 50, it fires and leaves 20. The step after that fires as well, which is right, since 40 ms have passed since transport came on and the second respawn was due at 30.

The same ceiling handles long steps. I considered looping and calling Respawn once per elapsed interval, but a 300 ms hitch would then release a burst of groups that all have the same age, and since Hit converts particles by age they would probably all leave together. Keeping one respawn per update avoids that. With 50 ms steps bm goes 50 to 20, then 70 to 40 and down to 30, then 80 to 50 and down to 30, so each update respawns once, exactly as now. The intended average is simply out of reach when steps are longer than the interval, and at most one owed respawn survives a hitch.

Taking the remainder with a modulo looks tidier, but it fails at steps of exactly 30 ms: bm reaches 30, which does not fire, then 60, which fires and becomes 0, so respawns come every 60 ms. Subtract and cap leaves 30 after that first firing, and every later update fires. That is why the limit is a cap and not a wrap.

The ceiling also closes a small hole around stop. The step is only added when stop is false, but the respawn check does not look at stop. Today an effect that idles to 1000, is stopped and then has transport switched on still calls Respawn once. With bm held at 30, the strict comparison stays false and nothing fires. Whether Respawn would do anything in a stopped effect has to be checked in the base class, but not calling it is the safer result.

AfterCreate already clears hunting, so it looks like the place where per-use state is reset. I clear bm there too, so that an instance being set up again does not inherit a partial or fully owed interval from its previous run. EffectManager obtains the effect through the parameterless constructor, and that stays as it is. I settle the clock before calling Respawn, as the current order does. The base class probably leaves bm alone inside Respawn, but that deserves a look, because a reset there would cancel the carry-over.

A test should feed fixed steps and count respawns: 20 ms steps should average 30 ms, 30 ms steps should fire on every update after the first, and 50 ms steps should fire once per update. It should also idle for a second, enable transport and check that only one respawn is owed, then repeat the idle with the effect stopped and expect none. The visible consequence is a somewhat denser aura at common frame rates, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Keeps a cluster of stationary splash particles around the effect's position and, when transport
  * is on, steers them toward a hit point. InitConstants sets the look for the two selector cases,
  * and RandomParticle draws per-particle values from those ranges. SetParametrs switches transport,
- * which lets UpdateAddon respawn once more than 30 ms have built up. It also lets Hit turn
+ * which lets UpdateAddon respawn once more than 30 ms have built up; the excess counts toward
+ * the next respawn, but never more than one interval is kept. It also lets Hit turn
  * particles older than 0.15 into hunters aimed at hitPointPlus. SetParticlesPosition drags
  * ordinary particles along with the effect, and Die stops activity and transport before the base
  * Die.
@@ -25,6 +26,11 @@
         /// conversion in Hit.
         /// </summary>
         bool transport = false;
+        /// <summary>
+        /// Average time between two respawns while transport is on, in milliseconds. Also the most
+        /// that bm may hold after an update.
+        /// </summary>
+        const float respawnInterval = 30f;
         public SuckAuraTransporter()
             : base()
         {
@@ -35,6 +41,8 @@
         }
         public override void AfterCreate()
         {
+            // Time left over from an earlier run must not count toward the first respawn.
+            bm = 0;
             hunting = false;
         }
         public override void InitConstants(int selector)
@@ -166,15 +174,24 @@
                 // bm keeps counting while transport is off, so the first respawn after transport
                 // is enabled can come on the next update.
                 if (!stop) bm += miliseconds;
-                if (transport)
-                {
-                    if (bm > 30f)
-                    {
-                        bm = 0;
-                        Respawn();
-                    }
-                }
-            }
+                if (TakeRespawn()) Respawn();
+            }
+        }
+        /// <summary>
+        /// Tells whether a respawn is due now and, if so, takes one interval off bm.
+        /// </summary>
+        bool TakeRespawn()
+        {
+            bool due = transport && bm > respawnInterval;
+
+            // Subtracting instead of clearing keeps the excess, so the average pace does not
+            // depend on the length of the update step.
+            if (due) bm -= respawnInterval;
+
+            // Idle time and long steps leave at most one respawn owed, never a series of them.
+            if (bm > respawnInterval) bm = respawnInterval;
+
+            return due;
         }
         public override void Hit(Vector2 HitPoint)
         {
